Preparing an element for a custom storyboard can change how that element looks. If its render transform is a group in an unusual order, the group is reordered, and a second transform of the same kind is dropped. A lone rotation is first kept as an extra, then moves into the standard rotate position when the element is prepared again, so the result depends on how many timelines share a target. Preparing an element should never alter its appearance, should leave an already prepared element alone, and should let a lone standard transform be the one that gets animated.

CreateTransforms exists so that storyboards can count on scale, skew, rotate and translate being the first four children of a target's RenderTransform. The timelines probably address those children by index, so that layout is the contract I have to keep. What the method does not honour is the other half of the bargain: an element that merely gets prepared for animation should look the same afterwards.

Take the group case first. The loop sorts each child into one local per kind and puts everything else in otherTransforms. The new group is then assembled in the fixed order, whatever the original order was. Transform order matters, so a group authored as translate then scale renders differently once it is turned into scale then translate, before any animation has run.

A concrete value makes this plain. With a TranslateTransform of X = 100 followed by a ScaleTransform with ScaleX = 2, the point x = 1 lands at (1 + 100) * 2 = 202. Under the present lines the group becomes scale, default skew, default rotate, translate, and the same point lands at 1 * 2 + 100 = 102. The element jumps simply because a storyboard was fetched for it.

The second loss is duplicates. The loop overwrites the local when it meets a second transform of the same kind, so the earlier one disappears, as the comment there admits. Two rotations of 10 and 20 degrees become a single rotation of 20 degrees, and ten degrees of the element's appearance are gone.

The third problem combines with that one. A lone transform that is not a group goes straight to otherTransforms, whatever its kind. A lone RotateTransform at 30 degrees yields default scale, skew, rotate and translate, with the original rotation fifth. If the method runs again on that element, the loop meets the default rotation and then the original, the original wins, and it moves into the third position while the default is discarded.

That matters because the call sits directly before Storyboard.SetTarget for each timeline, so an element animated by two timelines is prepared twice. An animation taking the third child to 90 degrees ends at 120 when the element has been prepared once, because the original 30 still applies on top, and at 90 when it has been prepared twice. The number of timelines should not decide where an animation ends.

The rule I want follows from one fact: a default transform is an identity, so inserting one anywhere changes nothing. I can therefore walk the existing transforms in order and put each into its own position as long as that position comes after the last one filled. As soon as one does not fit, it and everything after it go behind the four standard positions in their original order. The full sequence is preserved, with only identities inserted, so the rendering is exactly preserved too.

In code that is a running nextSlot. A transform whose position is at or beyond nextSlot is placed, and nextSlot moves just past it. Anything else sets nextSlot to SlotCount, so no later transform can slip in ahead of it. A kind without a standard position gets NoSlot, which is -1 and never passes the comparison, so a matrix or a nested group closes the front positions without a special case.

With the translate and scale example, the translation takes the fourth position and the scale goes fifth, behind default scale, skew and rotate. The point x = 1 stays at 202. The lone 30 degree rotation goes into the third position at once, so an animation of that child to 90 ends at 90 whether one timeline or five use the element. The two rotations of 10 and 20 keep both: 10 in the rotate position, a default translation after it, and 20 at the end.

I considered keeping the four typed locals and only refusing to overwrite one that is already set. That would save duplicates but still reorder a translate followed by a scale, so it fixes half the problem. Wrapping the whole original transform as a fifth child would preserve rendering, but then even a neatly ordered group would have its own transforms out of reach of the animation, which breaks what works today. The ordered walk keeps the present outcome for a group whose standard transforms already appear in order, with missing ones filled in by defaults.

Repeat calls need their own answer. Running the walk on scale, skew, rotate, translate and extras would produce the same sequence again, but it would still replace the group object for no benefit. Returning early when the first four children are already the right kinds is simpler and leaves the RenderTransform untouched, including while something is animating it. Extras behind the four are deliberately not examined, because a second rotation there is exactly what the walk produces.

There is a visible consequence for groups in an unusual order. The scale in the first position can now be a fresh identity, with the author's own scale further back, so animating the first child composes with the authored value instead of replacing it. I accept that, since the alternative is the jump described above, and an author who wants the authored scale animated can put it in standard order. Code that holds a reference to a child by index on such an element would also see the difference; whether any does still has to be checked.

The method keeps its signature and still guarantees the four leading positions, so the call before SetTarget needs no change. The comments do, though: the file header says the transform is rebuilt into a fixed group, the summary says existing transforms of those kinds are reused, and the notes about the last one winning and about a lone transform being only an extra would all become false. I update them along with the behaviour, and the comment at the call can say why sharing a target is safe.

Tests should pin down the sequence of children rather than just their count. I would cover a lone rotation, prepared once and twice, with the same group instance after the second call; translate followed by scale, comparing a transformed point before and after; two rotations in one group, both surviving; a matrix followed by a translation, where both end up behind the defaults; and an ordered scale, rotate, translate group, where the originals sit in the first, third and fourth positions.

@@ -3,8 +3,9 @@
  * resource already stored as a Storyboard is returned as is. A XAML string is parsed, and each
  * child timeline's target name is resolved to the shared horizon planet, an atmosphere element
  * under the root visual, a named child of the parent, or the parent itself. Before each target is
- * bound, CreateTransforms rebuilds its RenderTransform into a fixed group of scale, skew, rotate
- * and translate.
+ * bound, CreateTransforms arranges its RenderTransform into a group that starts with scale, skew,
+ * rotate and translate, without changing how the element is drawn. An element already arranged
+ * that way is left alone, so any number of timelines can share one target.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		public const string PageHorizon = "Page_Horizon";
 		public const string HorizonPlanet = "Horizon_Planet";
 
+		// Positions of the standard transforms at the front of a prepared TransformGroup.
+		private const int NoSlot = -1;
+		private const int ScaleSlot = 0;
+		private const int SkewSlot = 1;
+		private const int RotateSlot = 2;
+		private const int TranslateSlot = 3;
+		private const int SlotCount = 4;
+
 		/// <summary>
 		/// Cached after the first successful lookup. A failed lookup leaves it null, so the search
 		/// repeats on the next call.
@@ -78,7 +87,8 @@
 					}
 
 					// The transform group is built before the timeline is bound, so the four
-					// standard transforms already exist on the target.
+					// standard transforms already exist on the target. When several timelines share
+					// a target, only the first call changes it.
 					CreateTransforms((FrameworkElement)target);
 
 					Storyboard.SetTarget(child, target);
@@ -128,61 +138,65 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the element's RenderTransform as a new TransformGroup whose first four children
-		/// are scale, skew, rotate and translate, in that order. Existing transforms of those kinds
-		/// are reused, and any other transforms are appended after them.
+		/// Makes the element's RenderTransform a TransformGroup whose first four children are scale,
+		/// skew, rotate and translate, in that order, without changing how the element is drawn.
+		/// Existing transforms fill those places for as long as their own order allows it. The first
+		/// one that does not fit, and all that follow it, are appended after the four. A group that
+		/// already starts with the four is left untouched.
 		/// </summary>
 		public static void CreateTransforms(UIElement element)
 		{
-			ScaleTransform scaleTransform = null;
-			SkewTransform skewTransform = null;
-			RotateTransform rotateTransform = null;
-			TranslateTransform translateTransform = null;
+			TransformGroup currentGroup = element.RenderTransform as TransformGroup;
+			if (currentGroup != null && HasStandardSlots(currentGroup))
+			{
+				return;
+			}
+
+			Transform[] slots = new Transform[SlotCount];
+
+			List<Transform> existingTransforms = new List<Transform>();
 
 			List<Transform> otherTransforms = new List<Transform>();
 
 			TransformGroup transform = new TransformGroup();
 
-			if (element.RenderTransform != null && element.RenderTransform is TransformGroup)
-			{
-				foreach (Transform childTransform in ((TransformGroup)element.RenderTransform).Children)
-				{
-					// If a group holds two transforms of the same kind, the last one wins and the
-					// earlier one is dropped.
-					if (childTransform is ScaleTransform)
-					{
-						scaleTransform = (ScaleTransform)childTransform;
-					}
-					else if (childTransform is SkewTransform)
-					{
-						skewTransform = (SkewTransform)childTransform;
-					}
-					else if (childTransform is RotateTransform)
-					{
-						rotateTransform = (RotateTransform)childTransform;
-					}
-					else if (childTransform is TranslateTransform)
-					{
-						translateTransform = (TranslateTransform)childTransform;
-					}
-					else
-					{
-						otherTransforms.Add(childTransform);
-					}
+			if (currentGroup != null)
+			{
+				foreach (Transform childTransform in currentGroup.Children)
+				{
+					existingTransforms.Add(childTransform);
 				}
 			}
 			else if (element.RenderTransform != null)
 			{
-				// A single transform that is not a group is kept only as an extra. For example, a
-				// lone RotateTransform becomes [new Scale, new Skew, new Rotate, new Translate,
-				// original Rotate].
-				otherTransforms.Add(element.RenderTransform);
-			}
-
-			transform.Children.Add(scaleTransform ?? new ScaleTransform());
-			transform.Children.Add(skewTransform ?? new SkewTransform());
-			transform.Children.Add(rotateTransform ?? new RotateTransform());
-			transform.Children.Add(translateTransform ?? new TranslateTransform());
+				// A single transform is treated like a group of one. For example, a lone
+				// RotateTransform becomes [new Scale, new Skew, original Rotate, new Translate].
+				existingTransforms.Add(element.RenderTransform);
+			}
+
+			// The original order is kept throughout, because reordering transforms moves the element.
+			// New transforms are identities, so placing them in between has no visible effect.
+			int nextSlot = 0;
+			foreach (Transform existingTransform in existingTransforms)
+			{
+				int slot = GetSlot(existingTransform);
+				if (slot >= nextSlot)
+				{
+					slots[slot] = existingTransform;
+					nextSlot = slot + 1;
+				}
+				else
+				{
+					// Nothing that follows may move ahead of this one, so the slots are closed.
+					otherTransforms.Add(existingTransform);
+					nextSlot = SlotCount;
+				}
+			}
+
+			transform.Children.Add(slots[ScaleSlot] ?? new ScaleTransform());
+			transform.Children.Add(slots[SkewSlot] ?? new SkewTransform());
+			transform.Children.Add(slots[RotateSlot] ?? new RotateTransform());
+			transform.Children.Add(slots[TranslateSlot] ?? new TranslateTransform());
 
 			foreach (Transform otherTransform in otherTransforms)
 			{
@@ -190,7 +204,41 @@
 			}
 
 			element.RenderTransform = transform;
-
+		}
+
+		/// <summary>
+		/// True when the group starts with scale, skew, rotate and translate, in that order. Any
+		/// children after those four are not looked at.
+		/// </summary>
+		private static bool HasStandardSlots(TransformGroup group)
+		{
+			if (group.Children.Count < SlotCount)
+			{
+				return false;
+			}
+
+			for (int slot = 0; slot < SlotCount; slot++)
+			{
+				if (GetSlot(group.Children[slot]) != slot)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The standard position for this kind of transform, or NoSlot for any other kind, such as
+		/// a matrix or a nested group.
+		/// </summary>
+		private static int GetSlot(Transform transform)
+		{
+			return (transform is ScaleTransform) ? ScaleSlot
+				: (transform is SkewTransform) ? SkewSlot
+				: (transform is RotateTransform) ? RotateSlot
+				: (transform is TranslateTransform) ? TranslateSlot
+				: NoSlot;
 		}
 	}
 }
